When a rate confirmation is opened without complete document details, downloading it saves the file under a meaningless name such as "_" that drivers cannot recognise later. The download should then carry the name of the PDF being viewed. Downloads with complete details must keep their current name.

The download command builds its file name by joining TripCode and DocumentName with an underscore and hands the result straight to the PDF saver. Nothing checks that either part holds a value. A null string interpolates to nothing, so with neither part set the saver is asked for "_", and with only a trip code of T-700002 it is asked for "T-700002_". Neither name tells a driver what the document is, and every download without details asks for the same "_", which may collide with an earlier one depending on how the saver treats existing files.

The screen already holds a better name. PDFFilePath is the file on display, and I know of a test that expects the web view source to contain T-700002_ratecon_100002.pdf, which looks like the same trip code and document name pattern. Taking the last segment of that path therefore gives a name in the familiar shape. I considered using DisplayNumber, but that would introduce a third naming style and would need an invented document label. Refusing the download is worse still, because the name says nothing about whether the PDF bytes are present.

With a path ending in /T-700002_ratecon_100002.pdf and no details, the requested name goes from "_" to "T-700002_ratecon_100002.pdf". If only the trip code is known, the result is that same file name instead of "T-700002_". With T-700002 and ratecon_100002.pdf both present, the joined name is exactly what it is today. If there is no usable path either, I keep the joined name, so that case behaves as before. Path.GetFileName accepts null and returns null, so the missing path needs no separate branch.

The comments that say downloading relies only on the bytes and details need to mention the fallback. Tests should pin the name passed to the saver for complete details, no details, one missing part, and no path. It still has to be checked that the saver accepts a name that already ends in .pdf; the existing document names probably do.

@@ -1,7 +1,8 @@
 /*
  * Shows a rate confirmation PDF in a web view and lets the driver share or download it.
  * OnNavigatingTo takes the file path, display number, document details and raw PDF bytes from the
- * navigation parameters. Sharing uses the file path, while downloading uses the bytes and details.
+ * navigation parameters. Sharing uses the file path. Downloading uses the bytes, named after the
+ * details or, when those are incomplete, after the file being viewed.
  * Both log an analytics event tagged with the display number.
  */
 using System;
@@ -80,12 +81,27 @@
                 AnalyticsHelper.KeystoneALFSessionEvent(DependencyService.Get<IBrokerageService>(), "RateCon PDF View", "PDF VIEW", "Share", eventIdentifiers: eventId);
             }
         }
+        /// <summary>
+        /// TripCode_DocumentName when the document details hold both parts, otherwise the name of
+        /// the PDF being viewed.
+        /// </summary>
+        private string GetDownloadName()
+        {
+            string tripCode = $"{rateConfirmationDocumentDetails.TripCode}";
+            string documentName = $"{rateConfirmationDocumentDetails.DocumentName}";
+            string detailsName = $"{tripCode}_{documentName}";
+            if (tripCode.Length > 0 && documentName.Length > 0)
+            {
+                return detailsName;
+            }
+            string viewedName = Path.GetFileName(PDFFilePath);
+            return string.IsNullOrEmpty(viewedName) ? detailsName : viewedName;
+        }
         public async void OnRateConDownloadCommand()
         {
-            // The file is saved as TripCode_DocumentName from the document details. An empty
-            // returned name means nothing was saved and ends the command before the message and
-            // analytics.
-            var FileName = await DependencyService.Get<IPDFSaver>().SaveFiles($"{rateConfirmationDocumentDetails.TripCode}_{rateConfirmationDocumentDetails.DocumentName}", pdfString, true);
+            // An empty returned name means nothing was saved and ends the command before the
+            // message and analytics.
+            var FileName = await DependencyService.Get<IPDFSaver>().SaveFiles(GetDownloadName(), pdfString, true);
             if (string.IsNullOrEmpty(FileName))
             {
                 return;
